When the fluid layout settings are turned into JSON, the DashBoard flag of each element row is read in two places. Whether the row gets a dashboard object also depends on a second, almost identically named flag, and the "dashboard": false result is written in two branches. Make this decision readable in one place, with the generated layout JSON staying exactly the same for every row.

For each element row the code keeps two booleans that differ only by a prefix. isDashBoard starts false, becomes true for FieldSet and FixedFieldSet, and in the default case takes the value of entry["DashBoard"]. After the switch, dashBoard reads that same entry again, and two nested ifs combine them. Both else branches do the same thing, putting "dashboard" as false. A reader has to trace both flags through all the cases to learn which rows get the object with expand, locked and enabled.

Working through the cases shows how little the first flag adds. It only matters when dashBoard is true, because otherwise the outer else already writes false. With dashBoard true, FieldSet and FixedFieldSet have it true, and the default case has it true because it was copied from the same entry. Only Field leaves it false. So the nested test amounts to dashBoard being true and the row not being a Field, and isDashBoard can go. I read the flag once ahead of the switch, let the default case use it to decide on blocksArr, and use one condition with one else for the dashboard key. The assignment of FluidCtrlType.Default in the default case goes too: the value is not read after it today, and the new condition only asks whether the type is Field, which the default case already rules out.

Two rows show that the result holds. A Field row with DashBoard true goes to fieldArr today, keeps isDashBoard false, and reaches the inner else, so it gets "dashboard": false. Under the new lines it still goes to fieldArr, fails the comparison with Field, and gets false from the single else. A FieldSet row with DashBoard true goes to blocksArr and gets the object with its three keys both before and after. If its DashBoard is false, it is still listed in blocksArr and gets false either way.

I considered keeping isDashBoard under a clearer name, such as one saying that the row is a block. That would fix the confusing pair but keep a value that has to be assigned across the cases just to exclude Field. I also leave the switch in place, since the routing into fieldArr and blocksArr is a real three-way choice. The cast now happens before the key is added to either array. A DashBoard value that is not a bool already throws for every row type, because the later read applies to all of them, so only the moment moves. The partly filled arrays probably never reach a caller in that case, though this depends on how the method handles exceptions and should be checked.

The workflow approval plugin assigns FluidSettings, so the layout output has a real consumer and must not shift. A test should cover Field, FieldSet, FixedFieldSet and one other type, each with DashBoard true and false, and pin which array holds the key and whether "dashboard" is the object or false. One more row with a null DashBoard should still throw.

@@ -544,7 +544,6 @@
                 {
                     foreach (DynamicObject entry in entryColl)
                     {
-                        bool isDashBoard = false;
                         // Keys are upper-cased so all three outputs use one casing. A null
                         // FieldKey throws here, and a blank key skips the whole row.
                         string key = entry["FieldKey"].ToString().ToUpperInvariant();
@@ -638,8 +637,9 @@
 
                         // A Field row goes to bizFields and is never a block. FieldSet and
                         // FixedFieldSet rows always go to bizBlocks. Any other fluid type joins
-                        // bizBlocks only when its DashBoard flag is true, and that flag must hold
-                        // a bool or the cast throws.
+                        // bizBlocks only when its DashBoard flag is true. The flag is read once
+                        // for every row and must hold a bool or the cast throws.
+                        bool dashBoard = (bool)entry["DashBoard"];
                         FluidCtrlType fluidCtrlType = (FluidCtrlType)fluidType;
                         switch (fluidCtrlType)
                         {
@@ -648,13 +648,10 @@
                                 break;
                             case FluidCtrlType.FieldSet:
                             case FluidCtrlType.FixedFieldSet:
-                                isDashBoard = true;
                                 blocksArr.Add(key);
                                 break;
                             default:
-                                fluidCtrlType = FluidCtrlType.Default;
-                                isDashBoard = (bool)entry["DashBoard"];
-                                if (isDashBoard)
+                                if (dashBoard)
                                 {
                                     blocksArr.Add(key);
                                 }
@@ -664,21 +661,13 @@
                         // counts as a block; otherwise "dashboard" is false. For example, a Field
                         // row with DashBoard true and a FieldSet row with DashBoard false both get
                         // "dashboard": false.
-                        bool dashBoard = (bool)entry["DashBoard"];
-                        if (dashBoard)
-                        {
-                            if (isDashBoard)
-                            {
-                                JSONObject dashSetting = new JSONObject();
-                                entrySetting.Put("dashboard", dashSetting);
-                                dashSetting.Put("expand", entry["DashboardExpand"]);
-                                dashSetting.Put("locked", entry["DashboardLock"]);
-                                dashSetting.Put("enabled", entry["DashboardEnable"]);
-                            }
-                            else
-                            {
-                                entrySetting.Put("dashboard", false);
-                            }
+                        if (dashBoard && fluidCtrlType != FluidCtrlType.Field)
+                        {
+                            JSONObject dashSetting = new JSONObject();
+                            entrySetting.Put("dashboard", dashSetting);
+                            dashSetting.Put("expand", entry["DashboardExpand"]);
+                            dashSetting.Put("locked", entry["DashboardLock"]);
+                            dashSetting.Put("enabled", entry["DashboardEnable"]);
                         }
                         else
                         {
